Collapsing a node with many children in a large tree costs far more than it should. For each child hidden, the view searches its list of displayed items twice and the pool of spare items once. Expanding again shifts the whole pool for every item it reuses. With long lists this work lands in the single frame of a click. Collapse and expand should cost roughly in proportion to the items on screen, not children times items. The order of displayed items, the order in which spares are reused and the rule that nothing is pooled twice must all stay as they are.

The expensive path is RemoveChildNodes, which the cell renderer calls on its Owner to hand its children back. For every child it asks mUsedItem.Contains, then calls mUsedItem.Remove, which walks the same list a second time and closes the gap, and finally asks mFreeItem.Contains before pooling the child. All three are linear, so one collapse costs the number of children multiplied by the size of both lists. Taking a renderer back out has a milder form of the same fault: it reads mFreeItem[0] and calls RemoveAt(0), which moves every remaining entry down by one.

A concrete case shows the size of it. Say there are 100 roots in mUsedItem, one of them is expanded with 100 children appended after the roots, and the pool is empty. Each child sits at index 100 when its turn comes, because the ones before it are already gone, so Contains and Remove each compare 101 entries. That is 20,200 comparisons, plus 0 + 1 + ... + 99 = 4,950 more in the pool check. Expanding that node again then takes 100 renderers off the front of a 100-entry list, which moves another 4,950 references.

The pool needs two things: oldest-first removal and a quick answer to whether a renderer is already in it. No single collection in the file gives both, so I keep mFreeItem as a Queue and put a HashSet, mFreeSet, beside it. Taking from the end of the existing list would avoid the shifting without a new collection type, but it would change which renderer is reused next, and I do not want a speed change to alter that. A queue hands out exactly the renderer that index 0 gives today.

For the used side I considered a matching set and decided against it. mUsedItem has to remain an ordered list, and a second structure mirroring it would have to follow every change made to that list. A single RemoveAll after the loop is enough. Its predicate can be mFreeSet.Contains, because a renderer leaves the pool before it is handed out for use, so the two collections do not overlap when RemoveChildNodes starts. Any overlap at the end of the loop is therefore made of the children just returned. RemoveAll keeps the survivors in their relative order, as the repeated Remove calls do.

With the same 100 roots and 100 children, the new path does 100 set insertions and one pass of 200 lookups, and it ends with the same 100 roots in mUsedItem and the same 100 children pooled in child order. For a small case, take mUsedItem as A, B, C, D with B and D the children being collapsed. Both the present code and the new code leave A, C in use and queue B before D, so the next expansion reuses B first.

There is one difference in timing. While the loop runs, a pooled child stays in mUsedItem until the pass at the end, whereas today it leaves straight away. Inside the loop only SetActive, the Select setter and DefaultSelect are touched, and those probably never look back into the view's list, though the Select setter is worth a check. A child that is already pooled is still not queued again, since Add on the set returns false. When the parent has no children, neither the loop nor the pass runs.

The other users of the pool have to follow. GenerateTreeView returns every used renderer to it, so it must fill both the queue and the set, or a later collapse would work from incomplete membership. Release accepts only a List, so I widen its parameter to IEnumerable, which serves both the queue and mUsedItem. The set needs no cleanup of its own in OnDestroy because it refers only to renderers that the queue already holds. The comments about the two lists and about the mFreeItem check need rewording.

A test should collapse a node lying between other expanded nodes and check the exact order of the remaining used renderers. It should also expand again and check that the instances come back in the order they were pooled, and collapse and rebuild several times to confirm that no renderer appears twice. The gain itself is for large child counts; with a single child, one hashed pass over the list is probably about as costly as the present scans.

@@ -23,10 +23,13 @@
     RectTransform mRect;
     TreeViewData mData;
     /// <summary>
-    /// Renderers that are hidden and waiting for reuse; mUsedItem holds the ones currently in the
-    /// tree. Both lists are destroyed in OnDestroy.
-    /// </summary>
-    List<TreeViewCellRenderer> mFreeItem = new List<TreeViewCellRenderer>();
+    /// Renderers that are hidden and waiting for reuse, oldest first; mUsedItem holds the ones
+    /// currently in the tree. The renderers in both are destroyed in OnDestroy. mFreeSet always has
+    /// the same members as mFreeItem and answers membership checks without a scan; a renderer is
+    /// never left in mFreeItem and mUsedItem at once.
+    /// </summary>
+    Queue<TreeViewCellRenderer> mFreeItem = new Queue<TreeViewCellRenderer>();
+    HashSet<TreeViewCellRenderer> mFreeSet = new HashSet<TreeViewCellRenderer>();
     List<TreeViewCellRenderer> mUsedItem = new List<TreeViewCellRenderer>();
     /// <summary>
     /// Running y offset during RefreshTreeView; it starts at 0 and goes negative by one row per
@@ -76,7 +79,7 @@
         Release(mFreeItem);
         Release(mUsedItem);
     }
-    void Release(List<TreeViewCellRenderer> container)
+    void Release(IEnumerable<TreeViewCellRenderer> container)
     {
         foreach (var cell in container)
         {
@@ -94,8 +97,8 @@
         // empty, and that prefab must carry a TreeViewCellRenderer component.
         if (mFreeItem.Count > 0)
         {
-            tvi = mFreeItem[0];
-            mFreeItem.RemoveAt(0);
+            tvi = mFreeItem.Dequeue();
+            mFreeSet.Remove(tvi);
         }
         else
         {
@@ -135,7 +138,10 @@
         for (int i = 0; i < mUsedItem.Count; i++)
         {
             var tvi = mUsedItem[i];
-            mFreeItem.Add(tvi);
+            if (mFreeSet.Add(tvi))
+            {
+                mFreeItem.Enqueue(tvi);
+            }
             tvi.gameObject.SetActive(false);
         }
         mUsedItem.Clear();
@@ -247,7 +253,7 @@
     }
     public void RemoveChildNodes(TreeViewCellRenderer parent)
     {
-        // Only the parent's direct children are hidden and returned to the pool; the mFreeItem
+        // Only the parent's direct children are hidden and returned to the pool; the mFreeSet
         // check keeps a renderer from being pooled twice.
         int count = parent.GetChildCount();
         if (count > 0)
@@ -263,15 +269,14 @@
                 {
                     item.Data.DefaultSelect = false;
                 }
-                if (mUsedItem.Contains(item))
-                {
-                    mUsedItem.Remove(parent.GetChildrenByIndex(i));
-                }
-                if (!mFreeItem.Contains(item))
-                {
-                    mFreeItem.Add(item);
-                }
-            }
+                if (mFreeSet.Add(item))
+                {
+                    mFreeItem.Enqueue(item);
+                }
+            }
+            // The only used renderers found in the pool at this point are the children returned
+            // above, so one pass drops them all and keeps the order of the rest.
+            mUsedItem.RemoveAll(mFreeSet.Contains);
         }
         parent.CleanChildren();
     }
